The send button on the Houdini prime configuration screen does not show whether there is anything to send. It lights up after any valid edit, even one that puts a column back to the value the device reported, and it goes dark when a query is refused although unsent edits are still in the columns. A reply that lacks six whole numbers throws after some columns may already be overwritten. The button should reflect real differences from the device's last report, where one is known, and an unreadable reply should be treated like a refused one, leaving the columns alone.

The send button is the only sign on this screen that the columns and the device may disagree, so I start with what drives it. solvent_PropertyChanged sets sendButton.Enabled to CalculateIsValid(), which asks only whether the three columns are individually valid. Nothing remembers what the device said, so the button really means "something changed at some point and the values are valid", which is weaker than what a user reads into it.

Take a device that answers "1,30,2,0,0,15". After loading, column 1 shows channel 1 and time 30, and the button is dark. The user types 45 into that time and the button lights, which is right. The user then changes it back to 30. Under the present lines the handler sees three valid columns and leaves the button lit, although a click would send exactly what the device just reported. I want 45 to light it and 30 to put it out.

The opposite error sits at the end of PerformQuerySetpoint. The button is cleared there whether or not the query was accepted. If the user has typed 45 and a query is then refused, the columns keep the 45, as the comment promises, but the button goes dark as if nothing were pending. The edit is still there and still unsent, and the user has to touch a column again to get the button back.

Both faults have one cause: the screen throws the reported numbers away once they are in the controls. So I keep the six integers from the last readable reply in a field, deviceSettings, and let the handler ask a new question, HasUnsentChanges. That checks validity first and returns false if any column is invalid. Only then does it compare each column's Solvent and Time with the kept pair. The order matters, because a time box with unusable content probably cannot give a meaningful Time, and the short exit avoids reading it.

An alternative is a plain dirty flag, set by the handler and cleared by the query. The code nearly works that way already through the button state, and a flag cannot notice that an edit was undone, which is the case I care about most. Another is to snapshot the columns after loading. That works for undone edits, but the Solvent setter ignores a channel outside its range, so a snapshot could record a selection the device never reported. I prefer to compare against the numbers the device actually gave.

That choice has a consequence. If the device reports channel 9 and the column cannot show it, the column keeps its earlier selection and differs from the report. I do not want the button to light merely because the screen was loaded, so a successful load still ends with the button cleared, as it does today. If the user then changes a time and changes it back, the button stays lit, because sending really would alter the device. That seems honest to me.

The kept values must also be dropped when they can no longer be trusted. The first occasion is the Instrument or Item change that builds a new HoudiniDevice. Those numbers belong to the previous device, and comparing against them could keep the button dark while the new device holds something else. Setting the field to null beside the construction of the wrapper covers this. While it is null, HasUnsentChanges falls back to validity alone, which is exactly the present rule.

The second occasion is a send. Suppose the report is time 30, the user sends 45, the device accepts, and the re-query is then refused. If the old report were still held, typing 30 again would look like no change, and the user could not restore it. I therefore clear the field in sendButton_Click before PerformSendSetpoint runs, not after an accepted answer. A send that comes back without a usable result may still have reached the device, so that case is uncertain too. The cost is small: after a rejected send, every valid edit lights the button until the next readable report, as happens now.

With null meaning "unknown", the refused query needs a little care. When a report is held, I set the button from HasUnsentChanges, so the pending 45 stays sendable. When none is held, I keep the button dark as today. Otherwise a failed first query could light the button over fresh columns whose Solvent is still -1, offering to send values nobody chose. The same rule keeps the button dark after an accepted send whose re-query is refused.

Keeping six numbers also forces the question of what counts as a report. At present AssignPrimeSettings converts the parts while it assigns them. With "1,30,2,0" the first two columns are overwritten, and then replies[4] throws IndexOutOfRangeException, so the line that clears the button never runs. With "1,30,2,x,0,15" column 1 is overwritten and FormatException follows. Either way the screen is left showing a mix of reported and earlier values, and such a mix cannot serve as something to compare with.

So the reply is parsed as a whole before anything is touched. ParsePrimeSettings returns six integers, or null when there are too few parts or one is not a whole number, and null takes the same path as a refused reply. I use int.TryParse with the invariant culture, matching how BuildSetCommandString formats the outgoing integers. A reply with more than six parts is accepted today with the surplus ignored, and I keep that, since rejecting it would be a new restriction that nothing here calls for. Swallowing the exception does hide a malformed answer, but the screen has no message for a refused query either, and I would rather treat the two alike than invent a text.

The order inside a successful query deserves a comment in the code. Loading raises column events, and each one runs the handler while some columns hold new values and others still hold old ones, so the button can flicker on partway through. Storing the report before assigning means those comparisons at least use the right numbers, and the final clearing settles the state. The query stays synchronous and its command text is untouched, as is the string that is sent.

There is a limit I accept. If something other than this screen alters the device after the last query, the held report is stale, and returning to the reported values leaves the button dark even though sending them would have an effect. A new query cures that. Reacting to driver events instead would need knowledge of which events carry prime settings, and I do not want to guess at that here.

Tests should pin down the visible states. After "1,30,2,0,0,15", time 45 enables the button and 30 disables it again. A refused query with 45 pending leaves it enabled, and a refused first query leaves it disabled. The replies "1,30,2,0" and "1,30,2,x,0,15" change no column and throw nothing. After an accepted send with a refused re-query, typing the old value enables the button. An existing test already constructs the control without a device, and that should behave as before, since the new field simply starts as null.

@@ -3,9 +3,10 @@
  * back from the device. When the Instrument or Item property changes, the screen builds a
  * HoudiniDevice wrapper over the current driver and module. Every query and send path does nothing
  * until that wrapper exists. Each of the three solvent columns reports edits through
- * PropertyChanged, and the send button is enabled only while all three are valid. A click sends
- * "PRIME:SOLV" with six comma-separated integers. An accepted reply triggers a "PRIME:SOLV?"
- * query, which reloads the columns and disables the button again.
+ * PropertyChanged, and the send button is enabled only while all three are valid and, once the
+ * device has reported its settings, differ from that report. A click sends "PRIME:SOLV" with six
+ * comma-separated integers. An accepted reply triggers a "PRIME:SOLV?" query, which reloads the
+ * columns and disables the button again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// Instrument or Item change.
         /// </summary>
         private HoudiniDevice houdiniDevice = null;
+        /// <summary>
+        /// The six values of the last readable "PRIME:SOLV?" reply, as pairs of channel and time.
+        /// Null while it is not known what the device holds: before the first reply, after a
+        /// device change, and from a send until the next reply.
+        /// </summary>
+        private int[] deviceSettings = null;
         private IContainer components = null;
 
         /// <summary>
@@ -66,7 +73,7 @@
         {
             // Loading values from the device also fires this handler, which is why
             // PerformQuerySetpoint disables the button again afterwards.
-            sendButton.Enabled = CalculateIsValid();
+            sendButton.Enabled = HasUnsentChanges();
         }
 
         // 
@@ -89,6 +96,9 @@
                             houdiniDevice.Dispose();
                         }
                         houdiniDevice = new HoudiniDevice(_deviceDriver, _module);
+                        // The last report came from the previous device and says nothing about
+                        // this one.
+                        deviceSettings = null;
                         houdiniDevice.DeviceError += this.lcDevice_DeviceError;
                         houdiniDevice.DeviceCommandSucceeded += this.lcDevice_DeviceCommandSucceeded;
                         _deviceDriver.DataReceived += deviceDriver_DataReceived;
@@ -130,21 +140,25 @@
             if (this.houdiniDevice == null)
                 return;
 
-            if (houdiniDevice != null)
-            {
-                // The query blocks until the device replies. A rejected reply leaves the columns
-                // as they were.
-                var reply = houdiniDevice.SendCommandSynchronously("PRIME:SOLV?");
-
-                string[] replies = reply.IsAcceptedCommand ? reply.Reply.Split(',') : null;
-                if (replies != null)
-                {
-                    AssignPrimeSettings(replies);
-                }
-            }
-            // This runs even when the query fails. Loading the values raises column change events
-            // that can re-enable the button, so it is cleared here to show that nothing is
-            // pending.
+            // The query blocks until the device replies. A rejected or unreadable reply leaves the
+            // columns as they were.
+            var reply = houdiniDevice.SendCommandSynchronously("PRIME:SOLV?");
+
+            int[] settings = reply.IsAcceptedCommand ? ParsePrimeSettings(reply.Reply) : null;
+            if (settings == null)
+            {
+                // Edits made since the last report are still in the columns and can still be sent.
+                // Without such a report there is nothing to compare with, so the button stays off
+                // until the next edit.
+                sendButton.Enabled = deviceSettings != null && HasUnsentChanges();
+                return;
+            }
+
+            // The report is stored first, because loading the columns already compares with it.
+            deviceSettings = settings;
+            AssignPrimeSettings(settings);
+            // Loading the values raises column change events that can re-enable the button while
+            // only some columns are loaded, so it is cleared here to show that nothing is pending.
             sendButton.Enabled = false;
         }
 
@@ -191,16 +205,57 @@
         }
 
         /// <summary>
+        /// Tells whether the columns hold valid settings that differ from the last report of the
+        /// device. While there is no report, valid settings always count as unsent.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsentChanges()
+        {
+            // Validity is checked first, so the values of an invalid column are never read.
+            if (!CalculateIsValid())
+                return false;
+
+            if (deviceSettings == null)
+                return true;
+
+            return !MatchesPrimeSettings(solvent1, deviceSettings[0], deviceSettings[1]) ||
+                !MatchesPrimeSettings(solvent2, deviceSettings[2], deviceSettings[3]) ||
+                !MatchesPrimeSettings(solvent3, deviceSettings[4], deviceSettings[5]);
+        }
+
+        private bool MatchesPrimeSettings(ControlScreenHoudiniPrimeConfigSolvent solventControl, int channel, int time)
+        {
+            return solventControl.Solvent == channel && solventControl.Time == time;
+        }
+
+        /// <summary>
         /// The reply holds six values, as pairs of channel and time in column order:
         /// "1,30,2,0,0,15" gives column 1 channel 1 and time 30, and column 3 channel 0 and time
-        /// 15. Fewer than six parts throws IndexOutOfRangeException, and a non-numeric part throws
-        /// FormatException.
-        /// </summary>
-        private void AssignPrimeSettings(string[] replies)
-        {
-            AssignPrimeSettings(solvent1, Convert.ToInt32(replies[0]), Convert.ToInt32(replies[1]));
-            AssignPrimeSettings(solvent2, Convert.ToInt32(replies[2]), Convert.ToInt32(replies[3]));
-            AssignPrimeSettings(solvent3, Convert.ToInt32(replies[4]), Convert.ToInt32(replies[5]));
+        /// 15. Parts after the sixth are ignored.
+        /// </summary>
+        /// <param name="reply">The reply.</param>
+        /// <returns>The six values, or null if there are fewer or one is not a whole number.</returns>
+        private int[] ParsePrimeSettings(string reply)
+        {
+            string[] parts = reply.Split(',');
+            int[] settings = new int[6];
+            if (parts.Length < settings.Length)
+                return null;
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out settings[i]))
+                    return null;
+            }
+
+            return settings;
+        }
+
+        private void AssignPrimeSettings(int[] settings)
+        {
+            AssignPrimeSettings(solvent1, settings[0], settings[1]);
+            AssignPrimeSettings(solvent2, settings[2], settings[3]);
+            AssignPrimeSettings(solvent3, settings[4], settings[5]);
         }
 
         private void AssignPrimeSettings(ControlScreenHoudiniPrimeConfigSolvent solventControl, int channel, int time)
@@ -235,6 +290,9 @@
                 return;
 
             Instruction = BuildSetCommandString();
+            // Once the command is on its way, the last report may no longer hold, even if no
+            // usable answer comes back. Only the next query settles what the device has.
+            deviceSettings = null;
             var result = PerformSendSetpoint();
             // Only an accepted LCReplyData counts as success. The re-query then shows what the
             // device actually stored. Any other result leaves the button enabled so the user can
